The WorkView object class check rule always appears under its one built-in localized name and always opens help topic 10021. A solution that presents this rule under its own wording, with its own help page, has no way to say so when it creates the service. The creating code should be able to supply a name, a help topic, or both, and get the standard value for whatever it leaves out. A blank name counts as left out. The rule type ID stays the same, and code that creates the service from the configuration module alone must see no difference.

The service has one constructor, which takes only the configuration module and passes fixed values to the base: RuleTypeID, RuleName and TaskType.Rule. HelpTopicID is an override that returns the literal 10021. Both things a user meets first, the name and the help page, are therefore settled inside the class, and the code that creates it has no say in either.

RuleName is a public static field that can be written, so it is tempting to assign it before creating the service. I don't want to encourage that. It would rename the rule for every service created afterwards in the process, and it would do nothing for the help topic. The choice belongs to one instance, so it should arrive through the constructor. Subclassing is the other route the code hints at, since HelpTopicID is an override. But the only constructor offers no way to pass a name to the base, so a subclass could change the help page and still not the name.

I add a second constructor that takes the module, a display name and a nullable help topic. The existing one stays with its signature and delegates with RuleName and null. Optional parameters on the existing constructor would look shorter, but they would replace the one-argument constructor with a three-argument one. Task types like this are probably created by reflection from their attributes, and such a lookup would no longer find the signature it expects. Keeping two real constructors avoids that. If the creator instead picks the constructor with the most parameters, the new one could be chosen, and that still has to be checked.

For the name, null, empty and whitespace-only text all mean that no name was given, and a small private helper then returns RuleName. A nameless rule in a list is of no use to anyone, so falling back is kinder than passing the blank on. Any other text goes through exactly as supplied, without trimming. The helper has to be static because it runs in the constructor initializer, before the instance can be used.

For the help topic I store a nullable long and let the property fall back to a named constant holding 10021. This is more than a matter of taste. A field assigned in the constructor body is set only after the base constructor has finished. If the base reads HelpTopicID while it is being built, a plain long would give 0 at that moment, even for the ordinary one-argument case that yields 10021 today. With the nullable field the same early read gives 10021. A caller's own topic would not yet show during such a read, only once construction is complete, which I accept.

I do not second-guess the number itself. Null means the standard topic, and any other value is returned as it is, including 0 or a negative one. Zero may well be how some caller wants to express that there is no help page, and quietly turning it into 10021 would hide that intent. The parameter comment says that null selects the standard topic, so the rule is easy to find.

Some inputs make this concrete. Creating the service with only a module gives the base RuleName and a help topic of 10021 today, and it gives the same two values afterwards. Passing the module, "Check Contract Class" and 20500 does not compile today, because no constructor accepts those arguments; afterwards the base receives "Check Contract Class" and HelpTopicID returns 20500. Passing three spaces and null gives RuleName and 10021, while passing null and 20500 keeps the standard name and changes only the help page.

The rule type ID is deliberately not a parameter. It is the constant passed to the base in every case, and saved rules probably refer to it, so a renamed service must still be the same rule type. It follows that two differently named services are not two rule types, and registering both in one module may clash; I state the shared identity in the class remarks. Other code that reads Service.RuleName directly, perhaps for a report or a message, will go on using the standard name, and whether any such place should follow the supplied one needs a separate look.

A test should pin the one-argument constructor first: the standard name and 10021. Then it should cover a supplied name with a supplied topic, each of them supplied alone, and the three blank forms of the name. One case with topic 0 should confirm that it comes back as 0 and not as the standard number. Finally, creating a custom service and then a plain one should show that the plain one still has the standard values, since nothing static is written.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// WorkView workflow rule type Service
 	/// </summary>
+	/// <remarks>
+	/// The display name and the help topic can be chosen per instance. The rule type ID
+	/// cannot: a service with its own name is still the same rule type.
+	/// </remarks>
 	[SupportsWorkItemContentType(Meldanix.Workflow.WorkItemType.WorkView)]
 	[TaskTypeWorkViewCategory]
 	[TaskTypeOwner(Meldanix.Workflow.Tasks.TaskTypeOwner.WorkView)]
@@ -26,12 +30,35 @@
 		public static string RuleName = Strings.GetString("STR_WV_WFRULE_CHECK_OBJ_CLASS");
 
 		/// <summary>
+		/// Help topic ID used when the creator of the service gives none
+		/// </summary>
+		public const long DefaultHelpTopicID = 10021;
+
+		/// <summary>
+		/// Help topic ID given by the creator of the service, or null for the default.
+		/// Nullable so that a read during base construction still yields the default.
+		/// </summary>
+		private readonly long? _helpTopicID;
+
+		/// <summary>
 		/// Constructor which sets parameters for the class
 		/// </summary>
 		/// <param name="module">Configuration module</param>
 		public Service(ConfigurationModule module) :
-			base(module, RuleTypeID, RuleName, TaskType.Rule)
+			this(module, RuleName, null)
 		{
+		}
+
+		/// <summary>
+		/// Constructor which also sets the display name and the help topic of this instance
+		/// </summary>
+		/// <param name="module">Configuration module</param>
+		/// <param name="displayName">Name to show for the rule; RuleName is used if this is null or blank</param>
+		/// <param name="helpTopicID">Help topic ID to open; DefaultHelpTopicID is used if this is null</param>
+		public Service(ConfigurationModule module, string displayName, long? helpTopicID) :
+			base(module, RuleTypeID, ResolveDisplayName(displayName), TaskType.Rule)
+		{
+			_helpTopicID = helpTopicID;
 		}
 
 		/// <summary>
@@ -40,8 +67,9 @@
 		/// <value>The help topic ID.</value>
 		public override long HelpTopicID
 		{
-			// A fixed help topic for this rule type; the data set rule uses its own number.
-			get { return 10021; }
+			// The default is fixed for this rule type; the data set rule uses its own number.
+			// A topic given to the constructor takes precedence, whatever its value.
+			get { return _helpTopicID ?? DefaultHelpTopicID; }
 		}
 
 		/// <summary>
@@ -85,5 +113,14 @@
 			return new DependencyService(Module);
 		}
 
+		/// <summary>
+		/// Chooses the name to pass to the base class
+		/// </summary>
+		/// <param name="displayName">Name given by the creator of the service</param>
+		/// <returns>The given name, or RuleName if it is null or blank</returns>
+		private static string ResolveDisplayName(string displayName) {
+			return string.IsNullOrWhiteSpace(displayName) ? RuleName : displayName;
+		}
+
 	}
 }
